The save, discard or cancel prompt for unsaved visualisation changes can outlive the edit it asks about. If the edit ends while the prompt is open, for instance because the edited task loses its BIM links or a programme is removed, the prompt stays up, its buttons act on an edit that is gone, and the panel stays held on a missing task. Further task switches or close requests also stack more prompts. There should be at most one prompt. It should go away once the edit ends or the edited task is active again, and Cancel should always lead back to the edited task.

The prompt is raised from two places today. OnTaskChanged raises it when the active task moves away from the task being edited with changes pending, and ShowCloseCondition raises it when the tab is closed with changes pending. Both hand three callbacks to ShowPopup, which creates a popup, attaches the callbacks to buttons and returns. Nothing keeps hold of that popup, so from then on only the popup's own buttons can deal with it.

That is fine as long as the user's answer is the next thing that happens, but it does not have to be. StopEditing clears the editing flag and sets _currentEditingTask to null, and it has no idea that a question may still be on screen. Programme data events can end an edit at any moment, so the prompt can easily be left asking about something that is finished.

Take a concrete run under the present lines. Task A is being edited with unsaved changes and the active task becomes B. _showingConflictDialog becomes true and the popup opens. Then A loses its last BIM link and the edit stops. The popup is still there, and _currentEditingTask is now null. Pressing Cancel sets the flag to false and calls ActiveTask.SetValue with null, so the user who asked to stay ends up with no active task. Save and Discard run Apply and StopEditing a second time for an edit without a task, which probably ends in a null reference.

There is a quieter symptom in the same run. _showingConflictDialog is only reset inside the button callbacks, so it is still true when StopEditing reaches its Refresh. The flag exists to keep ProvideData on the editing task, and that task is null by then, so the panel is tied to nothing until somebody answers the dead question. The flag has to fall together with the edit and not only with a button press.

The second gap is stacking. If the active task goes from A to B and then to C before an answer, OnTaskChanged passes the same checks again and opens another popup over the first. Repeated close requests do the same through ShowCloseCondition. Once one of those popups is answered with Save, the remaining one is exactly the stale prompt from the first run.

A third case is the active task coming back to A while the prompt is open, by some route other than Cancel. OnTaskChanged returns early there, which is right for the edit, but the prompt stays and the flag stays true. At that point the conflict no longer exists, so the question should disappear just as it would on Cancel.

I could put null checks into Apply and StopEditing and let late answers do nothing. That hides the exception but leaves a popup with dead buttons on screen and the panel flag stuck, and it does nothing about stacking. The real cause is that the provider forgets its prompt, so I want it to remember it. I hold an Action that hides the popup instead of the popup itself, because hiding is the only operation needed later and ShowPopup already calls Hide in the same way.

For a repeated question I considered keeping the first popup and refusing to open another. The weakness is a popup that is dismissed without one of its buttons, if the popup view allows that: the provider would believe a prompt is open forever, and the tab could no longer ask or close. Withdrawing the old prompt and asking afresh has no such trap, and the user still sees only one. It relies on Hide tolerating a popup that is already hidden, which is worth checking in the popup view.

The two callers should also share one way of asking. If a close request replaced a task switch prompt with the close variant, its empty Cancel would leave the user on the other task with the edit still running. So PromptUnsavedChanges works out the flag from whether _currentEditingTask differs from ActiveTask.Value, and ReturnToEditingTask moves the active task only when it differs. For an ordinary close request the two are equal, the flag is false and Cancel changes nothing, which matches the empty callback used there now.

Button presses need some care, since Save and Discard lead into StopEditing, which now withdraws the prompt. PromptAnswer therefore forgets the prompt before it runs the chosen callback, so StopEditing finds nothing to hide and the popup gets the same calls after a button press as it does now. It also resets _showingConflictDialog first, as each inline callback does today. On Cancel, the SetValue call raises OnTaskChanged again, finds the flag already false and returns, and the appended handler then hides the popup.

PromptAnswer also compares the remembered Action with the one belonging to its own popup. Every call to ShowPopup builds a new closure over a new popup, so the two are equal only for the prompt that is current. A press that arrives after a withdrawal, say while the popup is still closing, is ignored and no longer reaches Apply.

Going back to the first run with the new lines: A is edited, B becomes active, the prompt opens and the flag is true. A loses its last link, StopEditing sets the editing task to null, and WithdrawPrompt sets the flag to false and hides the popup before Refresh. The panel is then free to follow the inspector's targets again. In the run from A to B to C, the second switch hides the first popup and opens one new one, and Cancel on it goes back to A.

I place the withdrawal in StopEditing rather than in each event handler because every path that ends an edit properly should pass through there, including the Cancel and Apply buttons of the panel. It has to come before Refresh, or the rebuild would still see the old flag. The prompt's title, text and button labels stay as they are, as does the rule that a switch without changes just ends the edit. The class is created through BindNewInstance in the installer, and its constructor keeps its shape, so that binding is unaffected.

Tests should use a fake popup that records Hide calls and exposes its buttons. They should pin down that ending the edit with a prompt open hides it once and that pressing its buttons afterwards neither saves nor touches the active task. Two switches in a row should leave one visible popup, a return to the edited task should hide it while the edit continues, and a close request during a task switch prompt should still have a Cancel that goes back to the edited task. Save, Discard and Cancel on an ordinary prompt deserve a check too, so the normal path stays as it is.

@@ -6,7 +6,8 @@
  * override so the timeline redraws. StartEditing saves preferences, gizmo mode and selection, and
  * StopEditing restores them and drops the override; Apply and Paste commit through the controller
  * before stopping. While editing, other selection changes are blocked, and switching task or
- * closing the tab with unsaved changes asks the user to save, discard or cancel.
+ * closing the tab with unsaved changes asks the user to save, discard or cancel. At most one such
+ * prompt is open, and it is withdrawn when the edit ends before the user answers.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,15 @@
     /// </summary>
     private bool _settingViewItem;
     /// <summary>
-    /// Keeps ProvideData on the editing task while the save, discard or cancel dialog is open.
+    /// Keeps ProvideData on the editing task while the save, discard or cancel dialog is open and
+    /// another task is active.
     /// </summary>
     private bool _showingConflictDialog;
+    /// <summary>
+    /// Hides the save, discard or cancel dialog that is waiting for an answer; null when there is
+    /// none. It also identifies the dialog, so answers from an older one can be told apart.
+    /// </summary>
+    private Action _hidePrompt;
 
     /// <summary>
     /// Selection saved by StartEditing and put back after editing ends.
@@ -236,10 +243,20 @@
 
     private void OnTaskChanged()
     {
+        if (!IsEditing)
+        {
+            return;
+        }
+
         // A Cancel in the dialog sets the active task back to the editing task, which raises this
         // handler again and returns here.
-        if (!IsEditing || _currentEditingTask == ActiveTask.Value)
-        {
+        if (_currentEditingTask == ActiveTask.Value)
+        {
+            // The task came back without an answer, so there is no conflict left to ask about.
+            if (_showingConflictDialog)
+            {
+                WithdrawPrompt();
+            }
             return;
         }
 
@@ -250,21 +267,9 @@
             return;
         }
 
-        // The panel stays on the editing task until the user picks a button.
-        _showingConflictDialog = true;
-        ShowPopup(() =>
-            {
-                _showingConflictDialog = false;
-                Apply();
-            }, () =>
-            {
-                _showingConflictDialog = false;
-                StopEditing();
-            }, () =>
-            {
-                _showingConflictDialog = false;
-                ActiveTask.SetValue(_currentEditingTask);
-            });
+        // The panel stays on the editing task until the user picks a button or the prompt is
+        // withdrawn.
+        PromptUnsavedChanges();
     }
 
     private bool ShowCloseCondition()
@@ -276,20 +281,77 @@
             return true;
         }
         
-        ShowPopup(Apply, StopEditing, () => {});
+        // A prompt that is already open is replaced, so repeated close requests do not stack.
+        PromptUnsavedChanges();
         return false;
     }
 
+    /// <summary>
+    /// Asks about the unsaved edit in place of any earlier prompt. The panel is held on the editing
+    /// task only when another task is active.
+    /// </summary>
+    private void PromptUnsavedChanges()
+    {
+        WithdrawPrompt();
+        _showingConflictDialog = _currentEditingTask != ActiveTask.Value;
+        ShowPopup(Apply, StopEditing, ReturnToEditingTask);
+    }
+
+    private void ReturnToEditingTask()
+    {
+        // After a close request the editing task is normally still active and nothing has to move.
+        if (ActiveTask.Value != _currentEditingTask)
+        {
+            ActiveTask.SetValue(_currentEditingTask);
+        }
+    }
+
     private void ShowPopup(Action onApply, Action onDiscard, Action onCancel)
     {
         var popup = IPopupFactory<IUserInputView>.Create();
+        Action hide = () => { popup.Hide(); };
+        _hidePrompt = hide;
         // Cancel also hides the popup through this appended handler.
-        onCancel += () => { popup.Hide(); };
+        onCancel += hide;
         popup.Title = "You have unsaved Visualisation changes. Do you want to save them?";
         popup.AddMultiLineTextField("Your previous changes will be lost if you don't save").Set("Choose 'Save' to save changes", "Choose 'Discard' to discard", "Choose 'Cancel' to stay");
-        popup.AddButton("Save", onApply);
-        popup.AddButton("Discard", onDiscard);
-        popup.AddButton("Cancel", onCancel);
+        popup.AddButton("Save", PromptAnswer(hide, onApply));
+        popup.AddButton("Discard", PromptAnswer(hide, onDiscard));
+        popup.AddButton("Cancel", PromptAnswer(hide, onCancel));
+    }
+
+    /// <summary>
+    /// Wraps a button callback so that it runs only while its own prompt is the current one; an
+    /// answer to a withdrawn or already answered prompt is ignored.
+    /// </summary>
+    private Action PromptAnswer(Action hide, Action onAnswer)
+    {
+        return () =>
+        {
+            if (_hidePrompt != hide)
+            {
+                return;
+            }
+
+            // Forgotten before the callback runs, so that StopEditing does not withdraw a prompt
+            // the user has just answered.
+            _hidePrompt = null;
+            _showingConflictDialog = false;
+            onAnswer();
+        };
+    }
+
+    /// <summary>
+    /// Takes down the open prompt without an answer and releases the panel from the editing task;
+    /// does nothing more when no prompt is open.
+    /// </summary>
+    private void WithdrawPrompt()
+    {
+        _showingConflictDialog = false;
+
+        var hide = _hidePrompt;
+        _hidePrompt = null;
+        hide?.Invoke();
     }
 
     private void OnSelectedIndexChanged()
@@ -852,6 +914,9 @@
         // Cleared before Refresh so the panel is rebuilt read-only and the view item is hidden.
         BimCvsPrefs.IsEditing.Value = false;
         _currentEditingTask = null;
+        // The edit can end while the user is still being asked about it. The prompt goes before
+        // Refresh, so the panel is no longer held on the editing task.
+        WithdrawPrompt();
         
         RestoreSelection();
         Refresh();
